A device's dotted address can be read while its network is assigning or clearing it, and the reader can then get a text mixed from the old and new parts, an address the device never had. The network looks devices up and compares them by that text, so a mixed value can miss the right device or match the wrong one. Any single read of the address text should reflect one complete assignment, either before or after a change. Setting one part or the network alone must keep working and must not undo a change made concurrently. Default values and text format stay as they are.

The device keeps its address as four separate auto-properties next to a fifth for the network. SetAddressAndNetwork writes all five inside a lock on StateLock, and its comment says the lock makes them change as one step. That is only true between two callers of that method. The getters take no lock, so nothing stops a reader from looking in the middle of the five assignments.

The IPAddress getter is where this hurts. It reads the four parts one after another to build its text, and a writer can be at any point between those reads. Take a device at 0.0.0.0 that is being given 192.168.1.7. A reader that runs after the second assignment gets 192.168.0.0. In the other direction, a device at 192.168.1.7 being cleared to zeros can answer 0.168.1.7 after the first assignment. Neither address was ever handed out.

The text is more than a display value. The network removes a device from its collection using IPAddress and compares IPAddress with the remote address when it looks for a destination. A mixed text there probably means a packet that finds no receiver, or a lookup that fails for a device that is present. Such a fault depends on timing and would be hard to trace back to this class.

The smallest remedy would be to take StateLock in the IPAddress getter as well. That closes the gap against SetAddressAndNetwork, but not against the individual setters, which write without the lock, so those would need changing too. It also makes every address comparison wait on a lock, and comparisons are probably far more frequent than assignments. I prefer a design where readers need no lock at all and correctness does not depend on each future getter remembering to take one.

So I put the four parts and the network into one small private class, AddressState, whose fields are all readonly. The device holds a single reference to it, State. A change builds a complete new object and then swaps the reference, and a reference assignment is atomic in .NET. A reader that copies the reference once has five values that belong together and cannot change underneath it.

The field is volatile. The writer fills in the object before publishing the reference, and a reader that never enters the lock still has to see those filled fields rather than an unfinished object. Volatile gives that ordering and also makes a new assignment visible to other threads without extra ceremony. It is allowed here because the field is a reference type.

The IPAddress getter copies State into a local and formats from the local only. The copy matters: reading State four times in the format call would bring back the same fault in a new form, since the reference could be swapped between two of those reads. In the example above, the reader now gets either 0.0.0.0 or 192.168.1.7 at whatever moment it arrives. The format string and the order of the parts are the same, so the text for a settled device does not change.

The individual setters have to stay, because the network assigns Network directly for a device that already carries a suitable address, and other code may set a part. With an immutable state each of them becomes a read, a copy and a replacement, and two such writers could lose each other's work. If one thread sets Network while another runs SetAddressAndNetwork, an unguarded copy could put the old address back. All writers therefore go through StateLock, which now guards replacement only, and I say so in the comments.

For the four parts I use one helper, SetPart, which takes the number of the part and its new value and carries the others over. Writing the copy out in four setters would repeat a five-argument constructor call four times, and a swapped argument there would be easy to miss. The Network setter has a different type and does its own copy under the same lock.

The starting point must match what callers get now. A device built without an address reads as zeros with a null network, because those are the defaults of the auto-properties, so the initial State is created with exactly those values. Field initializers run before the constructor body, which means State is never null, even for a subclass that reads its address during its own construction. The constructor that takes an address replaces State with the given parts and a null network. It needs no lock, since no other thread should hold the device yet. UseDhcp is set in both constructors as before and stays outside the state, because it is not part of what SetAddressAndNetwork changes.

There is a limit worth being plain about. The guarantee covers one read. Code that reads IPAddress1, then IPAddress2, then IPAddress3 as separate properties can still straddle a change, and the network does compare parts that way when it decides whether a fixed address fits its range. That happens while the network is itself attaching the device, so it is probably safe, but it is the caller's ordering to keep. I do not add a public way to fetch the whole state, because nothing needs one at present and the properties keep their names, types and access.

A test should first pin the settled behaviour: a new device without an address gives 0.0.0.0 and a null network, one built with 192.168.1.7 gives that text, and setting IPAddress3 to 9 on it gives 192.168.9.7 with the network untouched. Then one thread should alternate SetAddressAndNetwork between 192.168.1.7 and zeros while another reads IPAddress in a loop and accepts only those two texts. A last case should set Network from one thread and change the address from another, and check that the final address is the one assigned. The concurrent cases can only expose a fault by chance, so the single-threaded ones carry the exact expectations.

@@ -3,7 +3,8 @@
  * four-part address, the owning network and whether that address comes from DHCP. RaiseSend
  * carries a packet outward from the device and ProcessSend delivers a packet arriving at it; each
  * subclass supplies both steps. A network sets or clears the address and the network together
- * through SetAddressAndNetwork.
+ * through SetAddressAndNetwork. Both live in one immutable state that is replaced as a whole, so
+ * a single read of IPAddress never mixes the parts of two assignments.
  */
 using VALMEBEX.IceLink.Virtual;
 using System;
@@ -16,32 +17,42 @@
         
         public VirtualNetwork Network
         {
-            get;
-            internal set;
+            get
+            {
+                return State.Network;
+            }
+            internal set
+            {
+                lock (StateLock)
+                {
+                    AddressState state = State;
+                    State = new AddressState(state.IPAddress1, state.IPAddress2, state.IPAddress3, state.IPAddress4, value);
+                }
+            }
         }
 
         public Int32 IPAddress1
         {
-            get;
-            internal set;
+            get { return State.IPAddress1; }
+            internal set { SetPart(1, value); }
         }
 
         public Int32 IPAddress2
         {
-            get;
-            internal set;
+            get { return State.IPAddress2; }
+            internal set { SetPart(2, value); }
         }
 
         public Int32 IPAddress3
         {
-            get;
-            internal set;
+            get { return State.IPAddress3; }
+            internal set { SetPart(3, value); }
         }
 
         public Int32 IPAddress4
         {
-            get;
-            internal set;
+            get { return State.IPAddress4; }
+            internal set { SetPart(4, value); }
         }
 
         /// <summary>
@@ -58,9 +69,39 @@
         {
             get
             {
-                return String.Format("{0}.{1}.{2}.{3}", IPAddress1.ToString(), IPAddress2.ToString(), IPAddress3.ToString(), IPAddress4.ToString());
+                // Read the reference once, so that all four parts come from the same assignment.
+                AddressState state = State;
+                return String.Format("{0}.{1}.{2}.{3}", state.IPAddress1.ToString(), state.IPAddress2.ToString(), state.IPAddress3.ToString(), state.IPAddress4.ToString());
             }
         }
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// One complete assignment of address and network. Never changed once built.
+        /// </summary>
+        private sealed class AddressState
+        {
+            public readonly Int32 IPAddress1;
+            public readonly Int32 IPAddress2;
+            public readonly Int32 IPAddress3;
+            public readonly Int32 IPAddress4;
+            public readonly VirtualNetwork Network;
+
+            public AddressState(Int32 ipAddress1, Int32 ipAddress2, Int32 ipAddress3, Int32 ipAddress4, VirtualNetwork network)
+            {
+                IPAddress1 = ipAddress1;
+                IPAddress2 = ipAddress2;
+                IPAddress3 = ipAddress3;
+                IPAddress4 = ipAddress4;
+                Network = network;
+            }
+        }
+
+        // Read without a lock; replaced only under StateLock once the device is constructed.
+        private volatile AddressState State = new AddressState(0, 0, 0, 0, null);
 
         #endregion
 
@@ -80,10 +121,7 @@
         public VirtualDevice(Int32 ipAddress1, Int32 ipAddress2, Int32 ipAddress3, Int32 ipAddress4)
         {
             UseDhcp = false;
-            IPAddress1 = ipAddress1;
-            IPAddress2 = ipAddress2;
-            IPAddress3 = ipAddress3;
-            IPAddress4 = ipAddress4;
+            State = new AddressState(ipAddress1, ipAddress2, ipAddress3, ipAddress4, null);
         }
 
         #endregion
@@ -91,17 +129,31 @@
         #region Methods
         
         /// <summary>
-        /// The lock keeps the four parts and the network changing as one step.
+        /// Replaces the four parts and the network as one step. The lock keeps this from being
+        /// undone by a setter that is copying the previous state.
         /// </summary>
         internal void SetAddressAndNetwork(Int32 ipAddress1, Int32 ipAddress2, Int32 ipAddress3, Int32 ipAddress4, VirtualNetwork network)
         {
             lock (StateLock)
             {
-                IPAddress1 = ipAddress1;
-                IPAddress2 = ipAddress2;
-                IPAddress3 = ipAddress3;
-                IPAddress4 = ipAddress4;
-                Network = network;
+                State = new AddressState(ipAddress1, ipAddress2, ipAddress3, ipAddress4, network);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one part of the address, counted from 1, and carries the rest over.
+        /// </summary>
+        private void SetPart(Int32 part, Int32 value)
+        {
+            lock (StateLock)
+            {
+                AddressState state = State;
+                State = new AddressState(
+                    part == 1 ? value : state.IPAddress1,
+                    part == 2 ? value : state.IPAddress2,
+                    part == 3 ? value : state.IPAddress3,
+                    part == 4 ? value : state.IPAddress4,
+                    state.Network);
             }
         }
 
